The main menu title changes colour by running through the whole hue circle once a second. The speed is fixed and the colour is read from the wall clock, so no screen that opens this menu can slow the effect down or hold the title at one colour. That is garish, and some players will find a fast colour flicker unpleasant.

The cycle length should be a setting, both when the screen is created and after. Zero should stop the cycling. Existing callers should keep today's one-second cycle. The hue should follow game time.

Right now Draw sets titleColor.H to DateTime.Now.Millisecond * 0.36f on every frame. Millisecond counts from 0 to 999 and then starts again at the next wall-clock second, so the hue runs from 0 to 359.64 and jumps back each second. The period comes straight from the clock arithmetic. No field holds it and nothing outside the screen can change it. Update advances the menu and the appearing subtitle with gameTime, but the title colour ignores gameTime entirely.

That gives two weaknesses, and they share one cause. The speed cannot be changed, and the effect is measured in real time rather than game time. For example, it keeps its wall-clock phase across whatever the game's timing does. Both come from taking the hue out of DateTime.Now. If the screen keeps its own position in the cycle and advances it in Update from gameTime.ElapsedGameTime, then the period becomes an ordinary number I can expose.

The state is two floats. titleHueCycleSeconds defaults to 1f, so the call site that builds the screen with just a player index and a layouter gets the same one-second cycle as today. titleHueElapsed holds how far into the current cycle the screen is, in seconds. Each Update adds the frame's elapsed seconds and takes the result modulo the period, so the value always stays below titleHueCycleSeconds. Draw then sets H to titleHueElapsed / titleHueCycleSeconds * 360f. That keeps the hue on the same 0–360 scale the existing 0.36f factor already uses with HSLtoRGB.

Here is a worked example. With the default period and half a second into the cycle, the old code at millisecond 500 gives H = 180. The new code gives 0.5 / 1 * 360 = 180, so the default looks the same. With a period of 4 and elapsed at 1.0, H comes out as 90. At about 16.67 ms per frame the old code moves roughly 6 degrees each frame. A four-second period moves 1.5 degrees each frame, which is the kind of calmer effect this is meant to allow.

Zero means "hold still". In that case Update does not advance titleHueElapsed, and Draw does not touch titleColor.H at all, so the title keeps whatever hue it had last. If cycling is off from the start, that hue is 0, because LoadContent builds titleColor as new HSLtoRGB(0f, 1f, 1f). I rejected a separate on/off flag. It would be a second setting that can contradict the first, and a zero-length cycle has no meaning of its own anyway.

Out-of-range input needs care. Negative periods make no sense, and NaN would poison the modulo and the hue. The setter stores value > 0f ? value : 0f, which sends both negative values and NaN to zero; Math.Max would have let NaN through. When a shorter period is set while cycling, the elapsed value is reduced modulo the new period, so Draw never divides out to more than 360 degrees. Changing the period mid-cycle can still make the hue jump once, and that is acceptable for a cosmetic setting. After cycling resumes from zero, the hue picks up from the stored elapsed position and not from the frozen hue, which may also cause one jump.

The setting is available in two places. A public TitleHueCycleSeconds property lets code change it after construction. A constructor overload takes the period and chains to the existing two-argument constructor, then assigns through the property so the same clamping applies. The existing constructor keeps its signature. The screen that opens this menu with two arguments still compiles, and so does the test that creates the type through Activator.CreateInstance, because the two constructors differ in arity and a two-argument call still finds the original. I leave LoadContent's construction of titleColor as it is and only reset titleHueElapsed next to it, so every load starts the cycle at hue 0, just as the freshly built colour does.

The comment above the hue line in Draw talks about Millisecond and a cycle that "repeats every second", so it no longer fits. I am replacing it with one that describes the elapsed-time mapping and the frozen case. The neighbouring comment about the title sitting 100 pixels above textOrigin and using the transition-scaled colour stays true: the ScaledDrawString call still multiplies titleColor.Color by color.R / 255f. Draw no longer uses DateTime, but the using System directive is still needed for ArgumentNullException, Random and EventArgs.

A test should check several things. A screen built with the two-argument constructor reports TitleHueCycleSeconds of 1. Passing -3 or float.NaN reads back as 0. After LoadContent, advancing Update with a fixed ElapsedGameTime of one second on a four-second period should put the next Draw's hue at 90. With a period of 0, repeated Updates should leave the hue where it was. Driving the title from game time also makes the hue deterministic in tests, which the wall-clock version never was.

One ordering detail: the hue advances at the end of Update, after the menu and the subtitle. That matches where the subtitle's own animation time advances, and Draw only reads the result, so drawing the same frame twice does not move the colour.

@@ -47,6 +47,16 @@
 
 	private HSLtoRGB titleColor;
 
+	/// <summary>
+	/// Length of one full title hue cycle in seconds; 0 holds the hue still.
+	/// </summary>
+	private float titleHueCycleSeconds = 1f;
+
+	/// <summary>
+	/// Game time, in seconds, into the current hue cycle; kept below titleHueCycleSeconds while cycling.
+	/// </summary>
+	private float titleHueElapsed;
+
 	private Vector2 subtitleOffset = new Vector2(10f, 420f);
 
 	private Vector2 textOrigin = new Vector2(300f, 166f);
@@ -65,6 +75,32 @@
 		: base(layouter)
 	{
 		this.playerIndex = playerIndex;
+	}
+
+	public MainMenuScreen2(PlayerIndex playerIndex, IMenuEntriesLayouter layouter, float titleHueCycleSeconds)
+		: this(playerIndex, layouter)
+	{
+		TitleHueCycleSeconds = titleHueCycleSeconds;
+	}
+
+	/// <summary>
+	/// Seconds the title takes to go once round the hue circle. Defaults to 1; 0 stops the cycling
+	/// and keeps the title at its current hue. Negative values and NaN are treated as 0.
+	/// </summary>
+	public float TitleHueCycleSeconds
+	{
+		get
+		{
+			return titleHueCycleSeconds;
+		}
+		set
+		{
+			titleHueCycleSeconds = value > 0f ? value : 0f;
+			if (titleHueCycleSeconds > 0f)
+			{
+				titleHueElapsed %= titleHueCycleSeconds;
+			}
+		}
 	}
 
 	public void OpenContextMenu(object sender, EventArgs e)
@@ -97,6 +133,7 @@
 		appearingSubtitle = new AppearingString(subtitle, 0.085f);
 		spriteBatch = new SpriteBatch(base.ScreenManager.GraphicsDevice);
 		titleColor = new HSLtoRGB(0f, 1f, 1f);
+		titleHueElapsed = 0f;
 		GameplayScreen.LoadStaticTextures(Content);
 		// Must stay after the font loads, because menuFont is passed into the SaveSlotMenu
 		// constructor.
@@ -195,6 +232,10 @@
 		((Control)GetMenu()).Update(gameTime);
 		base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 		appearingSubtitle.update(gameTime);
+		if (titleHueCycleSeconds > 0f)
+		{
+			titleHueElapsed = (titleHueElapsed + (float)gameTime.ElapsedGameTime.TotalSeconds) % titleHueCycleSeconds;
+		}
 	}
 
 	public override void Draw(GameTime gameTime)
@@ -214,8 +255,12 @@
 		// they cover 0–144 and 576–720.
 		smartSpriteBatch.ScaledDraw(bannerTexture, new Rectangle(0, 0, base.ScreenManager.GraphicsDevice.Viewport.Width, (int)(base.ScreenManager.GraphicsDevice.Viewport.Height * 0.2f)), color);
 		smartSpriteBatch.ScaledDraw(bannerTexture, new Rectangle(0, (int)(base.ScreenManager.GraphicsDevice.Viewport.Height * 0.8f), base.ScreenManager.GraphicsDevice.Viewport.Width, (int)(base.ScreenManager.GraphicsDevice.Viewport.Height * 0.2f)), color);
-		// Millisecond runs 0 to 999, giving a hue of 0 to 359.64 that repeats every second.
-		titleColor.H = DateTime.Now.Millisecond * 0.36f;
+		// The hue follows game time: titleHueElapsed runs from 0 up to titleHueCycleSeconds, giving 0 up
+		// to 360 degrees per cycle. With cycling off the hue is left where it is.
+		if (titleHueCycleSeconds > 0f)
+		{
+			titleColor.H = titleHueElapsed / titleHueCycleSeconds * 360f;
+		}
 		float scale = 1f;
 		// The title sits 100 pixels above textOrigin, at (300, 66), with its colour scaled by the
 		// same transition level.
